Sizing, writing and reading a RepeatedHundredTowerRankOne_64 resolves every record from scratch by its index, even though these passes always go through the live records in order from the first one. With up to 64 records per list, and sizing and writing both covering the whole list, that lookup cost is repeated for no benefit on a path that runs for every message. Make the three serialization passes cheaper per record. The bytes on the wire, computed sizes, record order, capacity check and its exception must stay exactly as they are, and callers should need no changes.

The three serialization methods share one shape: a loop from 0 up to this.Count that calls this.Get(i) and then invokes CalculateSize, WriteTo or ReadFrom on the result. The header says that element access resolves through Get's pointer arithmetic. For a buffer stored inline in a struct, that probably means each call takes the address of the buffer field under a pin, multiplies the index by 176 and turns the result back into a reference. That is reasonable for one random access, but wasteful when repeated for neighbours.

These loops never jump around. They start at record zero and move forward by one, so the address of the next record is always the current one plus 176 bytes. CsHundredTowerMsg adds IssueRank.CalculateSize() to its own size, so sizing a message walks this list once, and writing it probably walks it again. A full list therefore means 64 separate resolutions in each pass, on top of the work the records themselves do.

I want to pin the buffer once per pass and keep a byte pointer named record that starts at the first element and advances by 176 in the loop header. Unsafe.AsRef<HundredTowerRankOne>(record) gives a reference into the buffer, not a copy. That matters most in ReadFrom, where the record has to be filled in place; a local copy would be decoded and then lost. The loop condition still tests this.Count, so the number of iterations is decided exactly as it is today.

I considered taking a reference to the first record and stepping with a typed Unsafe.Add. That would make the stride depend on the runtime size of HundredTowerRankOne, whereas the layout described in the header is 176 bytes per record. Stepping a byte pointer by 176 keeps that layout explicit. Copying the live prefix to the stream as one block would be faster still, but it would bypass each record's own WriteTo and so probably change the wire format, which is out of the question.

Take a list with Count 3 whose records report sizes 20, 22 and 25. Today CalculateSize starts at 4, calls Get(0), Get(1) and Get(2), and returns 71. With the walking pointer, the same three records are visited at offsets 0, 176 and 352, and the result is again 71. WriteTo emits the raw count 3 and then the records at those same offsets, in the same order. The gain is three address resolutions replaced by one pin and plain additions.

The boundaries hold up. With Count 0 the loop body never runs, so the size is 4 and only the prefix is written. With Count 64 the pointer ends at offset 11264, one past the buffer, but the condition fails before it is used. In ReadFrom a prefix of 65 still throws InvalidDataException before Count is assigned and before the buffer is pinned. If a record fails to decode midway, Count already holds the value from the stream, as it does now, and leaving the fixed block through the exception releases the pin.

The cost is that the pin now spans the calls into the records and the stream instead of being taken afresh for each lookup. If the struct lives inside a heap object, that object cannot move during one pass. Passes are bounded by 64 records, so I accept that. The three methods gain the unsafe modifier, but no pointer appears in their signatures, so safe code keeps calling them as before. The header sentence about element access would no longer cover the serializers, so it has to say that indexed access goes through Get while they walk the buffer.

A test should round-trip lists of 0, 1, 3 and 64 records with distinct contents, checking that every record comes back at its own index and that the written length equals CalculateSize. Comparing the bytes with a count followed by each record written individually would pin down the format. A prefix of 65 should still throw. Any speed claim needs a benchmark on a full list, since the gain depends on how much the JIT already inlines.

@@ -1,8 +1,9 @@
 /*
  * Holds up to 64 HundredTowerRankOne records in an 11264-byte inline buffer, 176 bytes per record,
- * behind a Count field that marks the live prefix. Element access resolves through Get's pointer
- * arithmetic, the list operations shift or copy raw bytes, and the serializers emit or consume
- * Count followed by the live records in index order.
+ * behind a Count field that marks the live prefix. Indexed access resolves through Get's pointer
+ * arithmetic, the list operations shift or copy raw bytes, and the serializers pin the buffer once
+ * and walk it record by record, emitting or consuming Count followed by the live records in index
+ * order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,23 +87,31 @@
         public void Clear() {
 			this.Count = 0;
 		}
-        public Int32 CalculateSize() {
+        public unsafe Int32 CalculateSize() {
 			// The 4 accounts for the count prefix; each live record then adds its own
 			// CalculateSize.
 			Int32 size = 4;
-			for (int i = 0; i < this.Count; i++) {
-				size += this.Get(i).CalculateSize();
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				byte* record = p;
+				for (int i = 0; i < this.Count; i++, record += 176) {
+					size += Unsafe.AsRef<HundredTowerRankOne>(record).CalculateSize();
+				}
 			}
 			
 			return size;
 		}
-        public void WriteTo(CodedOutputStream output) {
+        public unsafe void WriteTo(CodedOutputStream output) {
 			output.WriteRawUInt32((uint)this.Count);
-			for (int i = 0; i < this.Count; i++) {
-				this.Get(i).WriteTo(output);
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				byte* record = p;
+				for (int i = 0; i < this.Count; i++, record += 176) {
+					Unsafe.AsRef<HundredTowerRankOne>(record).WriteTo(output);
+				}
 			}
 		}
-        public void ReadFrom(CodedInputStream input) {
+        public unsafe void ReadFrom(CodedInputStream input) {
 			var count = input.ReadRawUInt32();
 			if (count > MaxCount) {
 				throw new System.IO.InvalidDataException("Repeated field count exceeds capacity.");
@@ -110,8 +119,13 @@
 			// Count is set from the stream before the loop, so the loop reads exactly that many
 			// records.
 			this.Count = (Int32)count;
-			for (int i = 0; i < this.Count; i++) {
-				this.Get(i).ReadFrom(input);
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				// AsRef yields a reference into the buffer, so each record is filled in place.
+				byte* record = p;
+				for (int i = 0; i < this.Count; i++, record += 176) {
+					Unsafe.AsRef<HundredTowerRankOne>(record).ReadFrom(input);
+				}
 			}
 		}
         public override string ToString() {
